With `DampenButtons` on, a form holds its buttons disabled from Load until a timer ticks, but offers no way to choose how long that lasts or to end it sooner. A confirmation dialog that should stay inert for a second or two cannot ask for it.

Add a `DampenInterval` property in milliseconds. It should default to 100, today's wait, and reject values below 1 with `ArgumentOutOfRangeException`. Add a public `ReleaseButtons()` method that re-enables the held buttons at once and does nothing when no wait is running. Forms that set neither should behave as they do now.

Dampening has two halves. `PForm_Load` disables the buttons when `DampenButtons` is set and then starts `oneShot`; `oneShot_Tick` stops that timer and, again if `DampenButtons` is set, enables the buttons. The length of the wait is therefore entirely the timer's interval, and the timer is a private field. A caller can turn the behaviour on or off but has no say in its duration.

The value in force today should be 100 milliseconds, which is what a Windows Forms timer uses when nobody assigns an interval. The load and tick handlers do not assign one, and the designer block probably doesn't either, though that is worth a quick check. A tenth of a second is enough to swallow a stray double click, but too short for a dialog where the user is meant to read before pressing anything.

For the length I want a `DampenInterval` property that reads and writes `oneShot.Interval` directly. The other options on this form each have a backing field, and I could follow that and copy the field to the timer in `PForm_Load`. That would leave two copies of one number, and a value set after Load would be stored without affecting the wait in progress. Forwarding avoids both, and it is safe in the constructor because the timer is created by `InitializeComponent`, which runs before the defaults are assigned.

Forwarding has one consequence that belongs in the property's documentation. When a running Windows Forms timer gets a different interval, it starts counting again from that moment. So setting 2000 when 300 milliseconds have already passed gives a fresh 2000, not the remaining 1700. I find that acceptable and easy to explain, as long as the summary says so.

The timer already refuses intervals below 1, but its exception talks about the timer, which the caller never sees. I will check in the setter and throw `ArgumentOutOfRangeException` with a message naming `DampenInterval`. I considered letting 0 mean no dampening, but `DampenButtons` set to false already says that, and two spellings for one state would only confuse. The check comes before the assignment, so a rejected value leaves the previous interval in place.

Once waits can be long, a form needs a way to cut one short, for instance when whatever it was waiting for finishes early. Setting `DampenInterval` to 1 would nearly do it, but it is obscure and still waits for a tick. A public `ReleaseButtons` says what it means. Its work is exactly what `oneShot_Tick` does now, so I will move that body into the method and have the handler call it, which keeps a single route for letting buttons go.

The method needs a guard that the handler did not. Anyone can call it at any time, including before Load, and the enabling pass recognises its buttons by a marker in their `Tag`. Running that pass when nothing was dampened risks touching a button whose own tag happens to look like the marker. The timer is enabled only from Load until release, so returning when `oneShot.Enabled` is false covers both the too-early call and the repeated one. It does not get in the way of the tick itself, because the timer is still enabled when its handler runs.

Take a form with `DampenButtons = true` and an OK button that starts out enabled. At present OK goes off in Load and comes back after roughly 100 milliseconds, whatever the caller would prefer. With `DampenInterval = 1500` it stays off for about a second and a half, and if `ReleaseButtons` is called at 400 milliseconds it comes back then and the timer is stopped, so no second pass follows. With neither used, the constructor assigns 100 and OK returns when it does now. The existing callers I know of set `DampenButtons` in an object initializer and leave the duration alone, so they fall in that last case.

One existing behaviour stays as it is. If `DampenButtons` is switched to false while the wait is running, the tick skips the enabling pass, and `ReleaseButtons` will skip it too. A longer wait makes that easier to run into, but changing it means deciding what the flag should mean in mid-wait, which is a separate question. The comments that describe the first tick as the only way back do have to change, both in the file header and in `PForm_Load`.

Tests should pin the default of 100, the exception for 0 with the earlier value surviving, and a release after Load that enables the button immediately. They should also cover a release before Load, which must leave the later dampening intact, and a second release, which must do nothing. A long interval makes the early-release test reliable, since the timer cannot fire first.

@@ -1,7 +1,8 @@
 /*
  * Base dialog form that paints a diagonal gradient behind its controls and turns Return into Tab
  * while EnterSameAsTab is set. When DampenButtons is on, it disables every Button in its control
- * tree during Load and re-enables them on the first tick of a one-shot timer. Buttons it disables
+ * tree during Load and re-enables them on the first tick of a one-shot timer, which comes after
+ * DampenInterval milliseconds, or earlier if ReleaseButtons is called. Buttons it disables
  * are marked through their Tag, so the later pass re-enables only those.
  */
 using System;
@@ -26,6 +27,10 @@
 		private LinearGradientMode _gradientMode;
 		private bool _dampenButtons;
 		/// <summary>
+		/// Milliseconds the buttons stay disabled after Load unless DampenInterval is changed.
+		/// </summary>
+		private const int DefaultDampenInterval = 100;
+		/// <summary>
 		/// Holds the original Tag of each disabled button whose Tag was not a string, so that
 		/// object can be put back once the marker is removed.
 		/// </summary>
@@ -47,6 +52,7 @@
 			GradientColor1=Color.LightBlue;
 			GradientColor2=Color.DarkBlue;
 			GradientMode=LinearGradientMode.ForwardDiagonal;
+			DampenInterval=DefaultDampenInterval;
 			ShowIcon=false;
 			ShowInTaskbar=false;
 			StartPosition=FormStartPosition.CenterParent;
@@ -64,17 +70,13 @@
 				setButtonState(this, false);
 			}
 			// The timer starts after the buttons are disabled, so they stay off until its first
-			// Tick, which also stops the timer.
+			// Tick or an earlier call to ReleaseButtons. Either one also stops the timer.
 			this.oneShot.Enabled=true;
 		}
 
 		private void oneShot_Tick(object sender, System.EventArgs e)
 		{
-			this.oneShot.Enabled=false;
-			if(DampenButtons)
-			{
-				setButtonState(this, true);
-			}
+			ReleaseButtons();
 		}
 
 		private void setButtonState(Control parent, bool enabled)
@@ -158,6 +160,42 @@
 			set { _dampenButtons=value;}
 		}
 
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the buttons stay disabled after Load while
+		/// DampenButtons is set. Setting a different value during that wait starts it over with
+		/// the new length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DefaultDampenInterval)]
+		public int DampenInterval
+		{
+			get { return(this.oneShot.Interval);}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value", value, "DampenInterval must be at least 1 millisecond.");
+				this.oneShot.Interval=value;
+			}
+		}
+
+		/// <summary>
+		/// Re-enables the dampened buttons at once instead of waiting for DampenInterval to run
+		/// out. Does nothing before Load or once the wait is over.
+		/// </summary>
+		public void ReleaseButtons()
+		{
+			// The timer runs only from Load until the release, so while it is stopped there are
+			// no buttons to give back.
+			if(!this.oneShot.Enabled)
+				return;
+
+			this.oneShot.Enabled=false;
+			if(DampenButtons)
+			{
+				setButtonState(this, true);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint (pe);
